Document lists can only be searched by hand today. Code that needs "the document called plan.dgn" in a project or search result walks the list itself, lower-cases names with the current culture, and decides on its own whether a name given without its extension should count. Different places can answer the same question differently. The document list should offer case-insensitive lookup by file name, with or without extension, plus filtering by extension. A document should also be able to say whether a given name refers to it. Existing properties and list building must behave exactly as now.

A Document knows its file name only as Name, the part of FileName after the last backslash. Documents is a ReadOnlyCollection built from a project's selection or from search rows, and every element comes from Cache.GetDocument. Neither class helps a caller find a document by name. So every caller writes its own FirstOrDefault with its own comparison. I know of at least one that compares Name.ToLower() against a file name and against that name without its extension.

That pattern has two weaknesses. ToLower() uses the current culture, so names with letters such as I can compare differently depending on the workstation's locale, while file names on disk compare by ordinal rules. Also, whether "plan" should find "plan.dgn" is decided separately at each call site, so two callers can return different documents for the same request. The knowledge of what a document's name means belongs next to Name in this file.

I start with the name itself. I want two derived, read-only properties, NameWithoutExtension and Extension, both computed from Name on each read, so they always agree with Name. I split at the last dot, and only when that dot is past the first character. "plan.dgn" gives "plan" and ".dgn". "plan.v2.dgn" gives "plan.v2" and ".dgn". "readme" gives "readme" and an empty extension. ".project" is kept whole with an empty extension, the usual treatment of a leading-dot name. An empty Name has no dot, so both properties are safe for it.

I don't use System.IO.Path.GetFileNameWithoutExtension, which the framework suggests. Inside Document, the simple name Path already means the string property, so the call would need full qualification. More importantly, the framework method can throw on characters it considers invalid in a path. A name that came back from the server should never make a read-only property throw. LastIndexOf and Substring cannot fail here, so the split is explicit and predictable.

On Document I add MatchesName. It is true when the given name equals Name or NameWithoutExtension under ordinal, case-insensitive comparison, and false for a null or empty argument. For plan.dgn, "plan.dgn", "PLAN.DGN" and "plan" all match, while "plan.dwg" and "pla" do not. Refusing the empty string matters. Otherwise a document whose FileName came back empty, and so has an empty Name, would match an empty query and turn up as a false hit.

The collection lookup is FindByName, which returns one document or null, matching what FirstOrDefault gives callers today. The interesting case is a project holding both plan.dwg and plan.dgn, in that order. A single pass with MatchesName would answer "plan.dgn" with plan.dgn, which is right. It would answer "plan" with plan.dwg, the first one listed, which is the best the request allows. But a naive single pass that also accepted extension-less matches in the other direction could return an earlier, looser match over an exact one. So FindByName first looks for a full-name match across the whole list, and only then falls back to the first document whose name without extension equals the request. An exact name therefore always wins, whatever the list order.

Because a name without extension can match several documents, FindAllByName returns every match in list order as a new Documents. With the list above, "plan" gives both documents and "plan.dgn" gives one. A null or empty name gives an empty list, because MatchesName refuses it. The result is built with the existing private constructor, so it is the same read-only type callers already handle, and it holds the same cached instances.

WithExtension covers the other common need: all drawings of one kind in a project. I accept the extension with or without its dot, so "dgn" and ".DGN" select the same documents. I normalize by prefixing a dot only when the argument is non-empty and lacks one. This checks the first character rather than calling StartsWith with a string, which would bring culture rules back in. A null or empty argument selects the documents whose Extension is empty, such as "readme" or ".project". That follows from the same split and is more useful than throwing.

None of this touches how lists are built. FromProject still collects all IDs from the selection before calling Cache.GetDocument, and FromSearchResults still casts both columns. The lookups are ordinary instance methods on the finished collection, so each returned element is one of the shared instances the list already held. Since Project.Documents rebuilds its list on every read, a caller who wants several lookups should keep the list in a variable. That is already true of any other LINQ use on it.

Nothing a caller relies on changes. Name, FileName, Path, AttachmentPath, ToString and the two server calls are untouched, and the new members only add names. The existing hand-written FirstOrDefault in callers keeps compiling and keeps its behaviour. Moving those callers onto the new lookup is a separate decision for them. I avoid System.StringComparison through a using directive and write it fully qualified, as the file already does with System.Data and System.Collections.ObjectModel. That adds no new name to the file's scope.

Comments have to follow. The file header says Document offers copy and up-to-date helpers and Documents builds lists. It should now also say that a document compares its file name and that a list finds documents by name or extension. The comment where Name is derived should say that the two new properties split it at the last dot. Documents gets a short summary saying lookups keep list order and return the shared instances.

A test should cover the split for "plan.dgn", "plan.v2.dgn", "readme", ".project" and an empty name. It should check MatchesName case folding and that null or empty is refused. It should also check that FindByName("plan.dgn") returns plan.dgn when plan.dwg comes first, that FindByName("plan") then returns plan.dwg, and that FindAllByName("plan") returns both in order. For WithExtension it should check that "dgn" and ".DGN" give the same result and that an empty extension selects only extension-less names.

@@ -1,9 +1,10 @@
 /*
  * Represents one server document whose names, version and description are fetched once at
- * construction, with helpers to fetch a read-only copy and check whether the local copy is
- * current. Documents builds read-only lists either from a project's document selection or from
- * search result rows. Every element comes through Cache.GetDocument, so each project and document
- * pair maps to one shared instance.
+ * construction, with helpers to fetch a read-only copy, check whether the local copy is current
+ * and compare its file name against a name given with or without extension. Documents builds
+ * read-only lists either from a project's document selection or from search result rows, and
+ * finds documents in such a list by file name or by extension. Every element comes through
+ * Cache.GetDocument, so each project and document pair maps to one shared instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
             PWWrapper.aaApi_GetDocumentFileName(ProjectId, DocumentId, sb, 512);
             FileName = sb.ToString();
             // Name is the part after the last backslash, e.g. C:\work\plan.dgn gives plan.dgn; a
-            // file name without backslashes is kept whole.
+            // file name without backslashes is kept whole. NameWithoutExtension and Extension split
+            // Name at its last dot.
             Name = FileName.Split('\\').Last();
         }
 
@@ -54,6 +56,30 @@
         public string FileName { get; private set; }
         public string DocVersion { get; private set; }
         public string DocDescr { get; private set; }
+        /// <summary>
+        /// Name without its last extension, e.g. plan.dgn gives plan and plan.v2.dgn gives
+        /// plan.v2. A name without a dot, or whose only dot is the first character, is kept whole.
+        /// </summary>
+        public string NameWithoutExtension
+        {
+            get
+            {
+                int dot = Name.LastIndexOf('.');
+                return dot > 0 ? Name.Substring(0, dot) : Name;
+            }
+        }
+        /// <summary>
+        /// Last extension of Name including its dot, e.g. .dgn for plan.dgn, or an empty string
+        /// when NameWithoutExtension is the whole name.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                int dot = Name.LastIndexOf('.');
+                return dot > 0 ? Name.Substring(dot) : string.Empty;
+            }
+        }
         public string AttachmentPath
         {
             get
@@ -79,6 +105,19 @@
             return Name;
         }
 
+        /// <summary>
+        /// True when the given name equals Name or NameWithoutExtension, ignoring case, so both
+        /// plan.dgn and PLAN match a document named plan.dgn. A null or empty name never matches.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return string.Equals(Name, name, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(NameWithoutExtension, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public void GetReadOnlyCopy()
         {
            // Asks the server for a copy-out of this document by its project and document IDs; the
@@ -98,9 +137,40 @@
         }
     }
 
+    /// <summary>
+    /// Read-only list of cached documents with lookups by file name and by extension; every
+    /// lookup keeps list order and returns the same shared instances the list holds.
+    /// </summary>
     public class Documents : System.Collections.ObjectModel.ReadOnlyCollection<Document>
     {
         private Documents(IList<Document> list) : base(list) { }
+
+        /// <summary>
+        /// Returns the document whose full name equals the given name, ignoring case; failing
+        /// that, the first document whose name without extension equals it; otherwise null.
+        /// A full-name match is preferred over an earlier match on the name without extension.
+        /// </summary>
+        public Document FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            Document exact = this.FirstOrDefault(document =>
+                string.Equals(document.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            return this.FirstOrDefault(document => document.MatchesName(name));
+        }
+
+        /// <summary>
+        /// Returns every document that matches the given name, in list order, e.g. plan finds
+        /// both plan.dgn and plan.dwg. The result is empty when nothing matches.
+        /// </summary>
+        public Documents FindAllByName(string name)
+        {
+            return new Documents(this.Where(document => document.MatchesName(name)).ToList());
+        }
 
         internal static Documents FromProject(int projectId)
         {
@@ -133,5 +203,20 @@
                         (int)dataRow["DocumentID"])).ToList();
             return new Documents(documents);
         }
+
+        /// <summary>
+        /// Returns the documents whose extension equals the given one, ignoring case; the leading
+        /// dot is optional, so dgn and .dgn select the same documents. A null or empty extension
+        /// selects the documents whose names have no extension.
+        /// </summary>
+        public Documents WithExtension(string extension)
+        {
+            string wanted = extension ?? string.Empty;
+            if (wanted.Length > 0 && wanted[0] != '.')
+                wanted = "." + wanted;
+
+            return new Documents(this.Where(document =>
+                string.Equals(document.Extension, wanted, System.StringComparison.OrdinalIgnoreCase)).ToList());
+        }
     }
 }
